Setting up the item row on a player info card repeats the same borrow, parent, place and scale steps for heroes, equipment, martial arts, lovers and soul stones, and the copies have drifted. Only the lover row makes sure its pooled items are active. The other four show whatever state the pool hands back, so an item that comes back inactive can stay invisible. Every borrowed row should be set up the same way and come out active, with the current positions, counts, spacing and scales unchanged. The accessory card should keep working as it does.

Init holds five blocks that do nearly the same job. Each one picks a spacing and a slot count, moves ItemsRootTrans, turns ADHRoot on, then loops over the slots borrowing a pooled object, parenting it, placing it at _distance * i on x, scaling it uniformly and adding it to _childItems. What really differs is the prefab name, the root position, the spacing, the count and, for some types, the scale. Everything else is copied text.

The copies have already diverged in a way that matters. The lover block calls go.SetActive(true) on each borrowed object before parenting it, and the other four don't. The comment beside that call says so outright: only this pooled item is activated on borrow, and the others rely on UpdateUI or on their pooled state. That is a weak contract, because whether a row appears then depends on how the previous borrower left its objects.

A concrete case is the equipment row. Suppose the pool returns an inactive EquipItem for slot 3. Today it is parented, placed at x = 180, scaled to 0.55 and stored, and it is still inactive when the loop moves on. Unless something later switches it on, the card shows a gap where a piece of equipment belongs. With activation as part of the shared setup, the same object ends up active at x = 180 with scale 0.55.

The same reasoning applies to heroes, martial arts and soul stones. Some of those types probably have their slots switched on or off again when the data is filled in, which would hide the problem for them, but I don't want Init to depend on that. Activating at the point of borrowing makes the starting state known for every type, and the filling step stays free to hide slots that have no data.

I could add one SetActive call to each of the four blocks that lack it. That fixes the symptom and leaves five copies of the loop, which is how the difference arose in the first place. The next rule about borrowed items would again have to be written five times, and a sixth pooled type would start from whichever copy someone happened to paste. One method that owns the whole sequence removes that risk.

A table of layouts keyed by SystemType would be another route, but I think it goes too far here. Init already branches on Type, and each branch shrinks to one or two lines that show the prefab, root position, spacing and count together. A lookup structure would move those numbers away from the branch that uses them and gain little for five rows. So I keep the if blocks and add a private method, BorrowItemRow, that takes those four things.

Scale gets different treatment from the other settings. The hero and soul-stone blocks never assign _clildItemScale; they simply use whatever the field holds. PlayerInfoNetworkItem derives from this class and calls base.Init, so in principle it could set that protected field first. Passing a literal 1 for those two types would override such a value. I therefore leave the scale in the field, let the three types that need their own value assign it just before the call, and have the method read it.

The protected fields _distance and _clildItemMaxNum also have to keep their values, because a subclass may read them and the slot count is probably what later code walks through. The method assigns both from its arguments before it borrows anything, so after Init a hero card still holds 60 and 4, and a martial-art card still holds 70 and 3. I name the parameters separately from the fields so the assignment is plain to read.

Order inside the setup deserves care. Currently the root is moved and ADHRoot is switched on before the first borrow, and I keep that sequence. Inside the loop I follow the lover block exactly: activate first, then parent, position and scale. Activating an inactive object can run enable handlers on its components, so I prefer the order already in use for one of these rows to a new one that would need separate justification.

The geometry must come out identical. For martial arts, _distance is 70 with three slots at scale 0.8 under a root at (156, -50), which gives x = 0, 70 and 140. The new call passes the same root, 70 and 3 after setting the scale to 0.8, and the method computes distance * i, so the positions are again 0, 70 and 140. For lovers, 60 and 4 still give 0, 60, 120 and 180 at scale 0.6.

The resource path can be built once per row instead of once per slot. Every block joins ResourceType.Hud, the "/$Items/" segment and a prefab name, so the method needs only the last part. Passing "Card" yields the same string as before, and likewise for EquipItem, WuXueItem, LoverItem and HunShiItem. The scale vector is the same for every slot too, so it can be made once ahead of the loop.

There is one visible difference to accept. Between Init and the first fill, hero, equipment, martial-art and soul-stone slots are now active even if the pool returned them inactive. If a caller ran Init and never filled the card, it would show unfilled items. PlayerInfoRightPanel goes through a list of these cards, and I expect it to initialise and update them together, though that is worth checking. A subclass that delays its update should get the same look.

The accessory branch stays out of this. The header comment says it borrows nothing in Init and rebuilds its instances in UpdateUI, so forcing it through a method about borrowing would be wrong. The header does need a small correction: it describes the pooled items as borrowed, spaced and scaled, and activation now belongs in that sentence. The comment about only the lover item being activated goes away with the loop it describes.

A test should feed Init a pool that returns inactive objects and check each of the five pooled types. Every child should be active, parented to ItemsRootTrans, at x equal to spacing times index, with the expected scale. The counts should be 4, 6, 3, 4 and 4 for heroes, equipment, martial arts, lovers and soul stones. A second Init call should borrow nothing more, since _firstInit is still cleared at the end of the first one.

@@ -1,7 +1,8 @@
 /*
  * One summary card on the player detail screen, with its content chosen by Type. Init sets the
  * locked or unlocked look, then sets up its row of child items only on the first call. For most
- * types those items are borrowed from the pool, spaced along x and scaled per type. UpdateUI fills
+ * types those items are borrowed from the pool, activated, spaced along x and scaled per type, all
+ * through BorrowItemRow, so every pooled row starts in the same state. UpdateUI fills
  * the items from the logged-in user's data for the same Type and writes the stat bonus labels. The
  * accessory type is the exception: it borrows nothing in Init, and UpdateUI rebuilds its item
  * instances from scratch on every call.
@@ -84,99 +85,37 @@
         //侠客
         if (Type == SystemType.XiaKeSystem)
         {
-            _distance = 60;
-            _clildItemMaxNum = 4;
-            ItemsRootTrans.localPosition = new Vector3(-8, -51, 0);
-            ADHRoot.SetActive(true);
             // Four cards at x = 0, 60, 120, 180 under a root at (-8, -51).
-            for (int i = 0; i < _clildItemMaxNum; i++)
-            {
-                var go = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/Card");
-
-                go.transform.parent = ItemsRootTrans;
-                go.transform.localPosition = new Vector3(_distance * i, 0, 0);
-                go.transform.localScale = new Vector3(_clildItemScale, _clildItemScale, _clildItemScale);
-                _childItems.Add(go);
-            }
+            BorrowItemRow("Card", new Vector3(-8, -51, 0), 60, 4);
         }
         //装备
         if (Type == SystemType.EquipSystem)
         {
-            _distance = 60;
-            _clildItemMaxNum = 6;
+            // Six equipment items at 0.55 scale, at x = 0 to 300 in steps of 60.
             _clildItemScale = 0.55f;
-
-            ItemsRootTrans.localPosition = new Vector3(-8, -51, 0);
-            ADHRoot.SetActive(true);
-            // Six equipment items at 0.55 scale, at x = 0 to 300 in steps of 60.
-            for (int i = 0; i < _clildItemMaxNum; i++)
-            {
-                var go = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/EquipItem");
-                go.transform.parent = ItemsRootTrans;
-                go.transform.localPosition = new Vector3(_distance * i, 0, 0);
-                go.transform.localScale = new Vector3(_clildItemScale, _clildItemScale, _clildItemScale);
-                _childItems.Add(go);
-            }
+            BorrowItemRow("EquipItem", new Vector3(-8, -51, 0), 60, 6);
         }
 
         //武学系统
         if (Type == SystemType.WuXueSystem)
         {
-            _distance = 70;
-            _clildItemMaxNum = 3;
+            // Three martial-art items at 0.8 scale, 70 apart: x = 0, 70, 140.
             _clildItemScale = 0.8f;
-
-            ItemsRootTrans.localPosition = new Vector3(156, -50f, 0);
-            ADHRoot.SetActive(true);
-            // Three martial-art items at 0.8 scale, 70 apart: x = 0, 70, 140.
-            for (int i = 0; i < _clildItemMaxNum; i++)
-            {
-                var go = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/WuXueItem");
-                go.transform.parent = ItemsRootTrans;
-                go.transform.localPosition = new Vector3(_distance * i, 0, 0);
-                go.transform.localScale = new Vector3(_clildItemScale, _clildItemScale, _clildItemScale);
-                _childItems.Add(go);
-            }
+            BorrowItemRow("WuXueItem", new Vector3(156, -50f, 0), 70, 3);
         }
 
         //情缘系统
         if (Type == SystemType.LoveSystem)
         {
-            _distance = 60;
-            _clildItemMaxNum = 4;
+            // Four lover items at 0.6 scale, 60 apart: x = 0, 60, 120, 180.
             _clildItemScale = 0.6f;
-            ItemsRootTrans.localPosition = new Vector3(120, -56f, 0);
-
-            ADHRoot.SetActive(true);
-            for (int i = 0; i < _clildItemMaxNum; i++)
-            {
-                var go = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/LoverItem");
-                
-                // Only this pooled item is activated explicitly on borrow. The others rely on
-                // UpdateUI or on their pooled state.
-                go.SetActive(true);
-                go.transform.parent = ItemsRootTrans;
-                go.transform.localPosition = new Vector3(_distance * i, 0, 0);
-                go.transform.localScale = new Vector3(_clildItemScale, _clildItemScale, _clildItemScale);
-                _childItems.Add(go);
-            }
+            BorrowItemRow("LoverItem", new Vector3(120, -56f, 0), 60, 4);
         }
         //魂石镶嵌
         if (Type == SystemType.XiangQian)
         {
-            _distance = 60;
-            _clildItemMaxNum = 4;
-            ItemsRootTrans.localPosition = new Vector3(116, -51, 0);
-            ADHRoot.SetActive(true);
-            for (int i = 0; i < _clildItemMaxNum; i++)
-            {
-                var go = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/HunShiItem");
-
-                go.transform.parent = ItemsRootTrans;
-                go.transform.localPosition = new Vector3(_distance * i, 0, 0);
-                go.transform.localScale = new Vector3(_clildItemScale, _clildItemScale, _clildItemScale);
-                _childItems.Add(go);
-            }
+            // Four soul-stone items, 60 apart: x = 0, 60, 120, 180.
+            BorrowItemRow("HunShiItem", new Vector3(116, -51, 0), 60, 4);
         }
         //饰品系统
         if (Type == SystemType.Accessory)
@@ -188,6 +127,38 @@
         }
 
         _firstInit = false;
+    }
+
+    /// <summary>
+    /// Borrows one row of pooled child items and lays it out under ItemsRootTrans. Item i sits at
+    /// x = distance * i. The scale comes from _clildItemScale, so a type that needs its own scale
+    /// sets that field before calling this.
+    /// </summary>
+    /// <param name="itemName">Prefab name below the Hud "$Items" folder.</param>
+    /// <param name="rootPosition">Local position given to ItemsRootTrans.</param>
+    /// <param name="distance">Horizontal spacing, kept in _distance.</param>
+    /// <param name="itemNum">Number of slots, kept in _clildItemMaxNum.</param>
+    private void BorrowItemRow(string itemName, Vector3 rootPosition, float distance, int itemNum)
+    {
+        _distance = distance;
+        _clildItemMaxNum = itemNum;
+        ItemsRootTrans.localPosition = rootPosition;
+        ADHRoot.SetActive(true);
+
+        var itemPath = ResourceType.Hud + "/$Items/" + itemName;
+        var itemScale = new Vector3(_clildItemScale, _clildItemScale, _clildItemScale);
+        for (int i = 0; i < _clildItemMaxNum; i++)
+        {
+            var go = Singleton<PoolManager>.Instance.BorrowResource(itemPath);
+
+            // A pooled object may come back inactive, so it is always activated here. UpdateUI
+            // can still hide slots that have no data.
+            go.SetActive(true);
+            go.transform.parent = ItemsRootTrans;
+            go.transform.localPosition = new Vector3(_distance * i, 0, 0);
+            go.transform.localScale = itemScale;
+            _childItems.Add(go);
+        }
     }
 
    public virtual  void UpdateUI()
